When a meter is replaced or restarts from zero, the prepared counter data goes wrong. The falling reading is stored as a large negative change, and a gap before it is filled with readings that slope down to the new value. Consumption figures built on those changes become useless for that period.

We want an opt-in setting for how far a reading must fall to count as a restart. In that case the change should be what was counted before and after the restart, and the gap should not slope down. Readings stay as measured, and without the setting nothing changes.

For a counter, PrepareAndFillGaps takes the last raw value in each grid point and writes Value_Diff as v - vPrev. That is right as long as the counter only climbs. When the device is swapped or reset, the reading drops to near zero and the subtraction yields roughly minus the whole old reading. The class comment says the condensed tables hold the sum of the changes, so one such row probably spoils the hour, day and month it falls into as well.

The gap filling makes it worse. For Art.Zähler the interpolation runs linearly from vPrev to the last value of the next occupied grid point, without asking whether that value belongs to the same count. Take a 300 second grid, a last stored reading of 1000, two empty grid points and then a reading of 4. The present lines fill in 668 and 336 and then store 4, each with a change of -332. The counter never showed 668 or 336, and the period ends up with -996 instead of a consumption of about 4.

I need a rule for what counts as a restart. Treating every decrease as one is tempting but wrong: a reading that slips from 1000 to 999 through rounding or a correction would then be booked as 999 units consumed. So the setting is a share of the previous reading: with 0.5, a reading below half of the previous one is a restart, and 999 after 1000 still gives -1. I cap the share at 1 so that a rising reading can never qualify. The new reading must also not be negative, which leaves counters that balance in both directions and pass below zero alone.

The default is 0, meaning off. The import creates a DataPreparer, sets its filter and calls PrepareAndFillGaps, and it must keep getting what it gets today. A public field beside SysIdFilter fits how this class is already configured and leaves the signature of PrepareAndFillGaps untouched. Switching the behaviour on for everybody would silently alter the changes written for installations whose energies legitimately fall, so I leave that choice to the caller.

Rather than replacing the difference by the new reading, I add back the level reached just before the restart. The expression becomes v - vPrev plus that level, which is 0 when there is no restart, so the ordinary result is the same number as before. In the example this gives 4 - 1000 + 1000 = 4. It also extends naturally to several restarts, because the levels simply add up.

A restart can also happen between two raw values that fall into the same grid point, and comparing only last values would miss part of the count there. Suppose the previous grid value is 1000 and the next point receives 1003, 0 and 2. Today the change is 2 - 1000 = -998. Looking only at 2 against 1000 would give 2 and lose the three units counted before the swap. So each grid point also remembers its first value and the sum of the levels before restarts inside it. The new result is 2 - 1000 + 1003 = 5.

For gaps I follow the same split. If the restart lies between vPrev and the first value of the next grid point, the gap holds vPrev, because nothing says when the counter stopped or how the new one climbed. In the first example the filled rows become 1000 and 1000 with changes of 0, and the change of 4 lands on the measured row. If the restart lies inside the next grid point, the gap interpolates to that point's first value, which still belongs to the old count. Holding works through the same formula by setting vNext to vPrev, so Status and the loop stay as they are.

The decision cannot flip halfway through a gap that is held or that runs to a first value. While the values are held, vPrev does not move; while they run towards a first value that is no restart, vPrev only approaches that value and the comparison keeps its outcome. The first row of a data point without history keeps its change of 0, since HasPrev still guards the expression. The other kinds never look at the setting, as both the grid collection and the filling ask for Art.Zähler.

There are limits I accept and state in the comment. The count after a restart is assumed to begin at zero, so a used meter installed at 5000 is either not recognised or booked with its full reading. Whatever was counted between the last old reading and the swap is unknown and stays missing. Rows already stored at or before tLast are skipped as before, so old negative changes are not repaired by turning the setting on.

Tests should pin both examples with the share at 0.5, including the held gap rows and their changes. They should also cover 1000 followed by 999 still giving -1, a state or measured quantity dropping to zero with its plain difference, and the first example with the setting left at 0 giving 668, 336 and 4 as today. A restart right after the stored LastValue deserves its own case, because it spans two imports.

@@ -24,6 +24,8 @@
     /// ihrem Zeitstempel. Nach dem letzten eigenen Wert wird jeder Datenpunkt bis zum neuesten Wert des Gerätes mit
     /// seinem letzten Wert gefüllt. Value_Diff ist die Änderung zum vorigen Wert (verdichtet: die Summe der Änderungen),
     /// Status 0 ein gemessener, 1 ein aufgefüllter Wert.
+    /// Ist CounterResetShare gesetzt, wird der Neubeginn eines Zählers (Tausch, Rücksetzung) erkannt: Value_Diff ist dann die
+    /// Zählung bis zum Neubeginn plus die Zählung danach, und eine Lücke wird nicht über den Neubeginn hinweg interpoliert.
     /// </summary>
     public class DataPreparer
     {
@@ -37,6 +39,13 @@
         /// Datenpunkte, die verarbeitet werden (null oder leer: alle)
         /// </summary>
         public SortedList<uint, uint> SysIdFilter;
+
+        /// <summary>
+        /// Anteil des vorigen Zählerstandes (0..1), unter den ein Zählerstand fallen muss, um als Neubeginn des Zählers bei 0
+        /// zu gelten, z.B. 0.5: weniger als die Hälfte. 0: keine Erkennung, ein Rückgang ergibt eine negative Änderung.
+        /// Bereits gespeicherte Werte werden nicht korrigiert.
+        /// </summary>
+        public double CounterResetShare = 0;
 
         /// <summary>
         /// Die mit LoadRawData geladenen Einträge je Sys-ID
@@ -97,6 +106,15 @@
             if (A == Aggregation.INTEGRALS_ONLY || A == Aggregation.MAGNITUDES_ENERGIES) return Art.Zähler;
             if (A == Aggregation.MAGNITUDES_NO_AGGREGATION || A == Aggregation.MAGNITUDES_NO_AGGREGATION1 || A == Aggregation.MAGNITUDES_NO_AGGREGATION2) return Art.Zustand;
             return Art.Messgröße;
+        }
+
+        /// <summary>
+        /// Hat der Zähler zwischen den Ständen From und To neu bei 0 begonnen? Negative Stände (Bilanzzähler) gelten nie als
+        /// Neubeginn, kleine Rückgänge oberhalb des Anteils CounterResetShare auch nicht.
+        /// </summary>
+        private bool IsCounterReset(double From, double To)
+        {
+            return CounterResetShare > 0 && To >= 0 && To < From * Math.Min(CounterResetShare, 1);
         }
 
         private bool SysIdisUsed(uint SysId)
@@ -154,7 +172,8 @@
                 uint tLast = HasLast ? DPD.LastTimeStamp_sec : 0;
                 if (HasLast && tLast < OldestLast) OldestLast = tLast;
 
-                // neue Rohwerte je Rasterpunkt: Summe, Anzahl, letzter Wert
+                // neue Rohwerte je Rasterpunkt: Summe, Anzahl, letzter Wert, erster Wert,
+                // Summe der Zählerstände unmittelbar vor einem Neubeginn innerhalb des Rasterpunktes
                 SortedList<uint, double[]> Raster = new SortedList<uint, double[]>();
                 List<HDB_Entry> Entries;
                 if (HDBData.TryGetValue(SysId, out Entries))
@@ -163,7 +182,13 @@
                         uint t = DataPreparerTools.GetNearestIntervallOnGrid(HE.TimeStamp_sec1980, IntervalSec);
                         if (HasLast && t <= tLast) continue;
                         double[] V;
-                        if (!Raster.TryGetValue(t, out V)) Raster.Add(t, V = new double[3]);
+                        if (!Raster.TryGetValue(t, out V))
+                        {
+                            Raster.Add(t, V = new double[5]);
+                            V[3] = HE.Value;
+                        }
+                        else if (art == Art.Zähler && IsCounterReset(V[2], HE.Value))
+                            V[4] += V[2];
                         V[0] += HE.Value; V[1]++; V[2] = HE.Value;
                     }
                 if (Raster.Count > 0) AnyNew = true;
@@ -179,11 +204,14 @@
                 {
                     double v;
                     short Status = 0;
+                    double BeforeReset = 0; // Zählerstände vor einem Neubeginn seit dem vorigen Wert
                     while (Next < Raster.Count && Raster.Keys[Next] < t) Next++;
                     if (Next < Raster.Count && Raster.Keys[Next] == t)
                     {
                         double[] V = Raster.Values[Next];
                         v = art == Art.Messgröße ? V[0] / V[1] : V[2];
+                        if (art == Art.Zähler)
+                            BeforeReset = V[4] + (IsCounterReset(vPrev, V[3]) ? vPrev : 0);
                     }
                     else
                     {
@@ -192,11 +220,19 @@
                         bool Linear = art == Art.Zähler || (art == Art.Messgröße && Interpolate);
                         if (Linear && Next < Raster.Count)
                         {
-                            double vNext = art == Art.Messgröße ? Raster.Values[Next][0] / Raster.Values[Next][1] : Raster.Values[Next][2];
+                            double[] N = Raster.Values[Next];
+                            double vNext = art == Art.Messgröße ? N[0] / N[1] : N[2];
+                            if (art == Art.Zähler)
+                            {
+                                // Neubeginn in der Lücke: alten Stand halten; erst im nächsten Rasterpunkt: bis zu dessen erstem Wert
+                                if (IsCounterReset(vPrev, N[3])) vNext = vPrev;
+                                else if (N[4] > 0) vNext = N[3];
+                            }
                             v = vPrev + (vNext - vPrev) * (t - tPrev) / (Raster.Keys[Next] - tPrev);
                         }
                     }
-                    Values.Add(new DP_Value() { SysId = SysId, TimeStamp_sec = t, Value = v, Value_HDB = v, Value_Diff = HasPrev ? v - vPrev : 0, Status = Status });
+                    double Diff = HasPrev ? v - vPrev + BeforeReset : 0;
+                    Values.Add(new DP_Value() { SysId = SysId, TimeStamp_sec = t, Value = v, Value_HDB = v, Value_Diff = Diff, Status = Status });
                     tPrev = t;
                     vPrev = v;
                     HasPrev = true;
